Capturing the three off-axis position pairs means tapping a box again before every press of the get-position button, or the press overwrites the pair just taken. After a capture, selection should move on to the following pair if it is still empty, without endangering filled values.

velretorButton_GetPos_Click writes RotPos and ActPos into the pair chosen by numTB_OffAxis_Calculator_Click, and nothing after the write changes activeOffAxis_TextBox. The operator therefore has to tap a box of the next pair between captures. If that tap is forgotten, the next press replaces the values just captured. Suppose pair 1 is active, all boxes are empty, and the axes stand first at 0 and 0, then at 90 and 10. Two presses today leave 90.000 and 10.000 in pair 1 and nothing in pair 2. With the new behaviour, pair 1 keeps 0.000 and 0.000, and pair 2 receives 90.000 and 10.000.

I select the following pair by calling numTB_OffAxis_Calculator_Click with that pair's angle box as sender. That handler already does the choosing, and it should also redraw the highlight, so the operator sees where the next press will land. Incrementing activeOffAxis_TextBox directly would be shorter, but the highlight could then still mark the old pair. The handler probably recognises the pair by the digit in the control name, so the Name of the angle boxes has to match their field names; that is worth checking.

Selection moves only when both boxes of the following pair are empty. An unconditional step would be dangerous when someone retakes pair 1 with all pairs filled, because a second press would overwrite pair 2. With the condition, pair 1 stays active and can be retaken as often as needed. A half-filled pair, for example an angle of 90.000 with no linear value, also counts as in use and is not selected automatically. Pair 3 has no successor, so it stays active, and with no active pair nothing is selected.

The two conditions form one if / else if chain, so a single press advances by one pair at most. The new check sits inside the existing try, so a failed position read still goes to the catch before any selection changes. The method summary has to mention the new step. A test should pin down three presses filling pairs 1 to 3 in order, and a retake of pair 1 leaving a filled pair 2 untouched on a second press.

@@ -652,8 +652,9 @@
 
         /// <summary>
         /// Captures the rotary axis' RotPos and the linear axis' ActPos, with three decimals, into
-        /// the pair chosen by numTB_OffAxis_Calculator_Click. With no active pair the positions are
-        /// read but not written, and exceptions, such as an empty combo selection, are swallowed.
+        /// the pair chosen by numTB_OffAxis_Calculator_Click, then makes the following pair active
+        /// if both of its boxes are still empty. With no active pair the positions are read but not
+        /// written, and exceptions, such as an empty combo selection, are swallowed.
         /// </summary>
         private void velretorButton_GetPos_Click(object sender, EventArgs e)
         {
@@ -680,6 +681,18 @@
                     {
                         this.numericTB_OffAxis_Angle3.Text = rotPos;
                         this.numericTB_OffAxis_Linear3.Text = actPos;
+                    }
+
+                    // Selects the following pair through the tap handler, which also moves the
+                    // highlight. A pair that already holds a value is never selected here, so
+                    // retaking one pair cannot overwrite the next.
+                    if (this.activeOffAxis_TextBox == 1 && this.numericTB_OffAxis_Angle2.Text == "" && this.numericTB_OffAxis_Linear2.Text == "")
+                    {
+                        numTB_OffAxis_Calculator_Click(this.numericTB_OffAxis_Angle2, e);
+                    }
+                    else if (this.activeOffAxis_TextBox == 2 && this.numericTB_OffAxis_Angle3.Text == "" && this.numericTB_OffAxis_Linear3.Text == "")
+                    {
+                        numTB_OffAxis_Calculator_Click(this.numericTB_OffAxis_Angle3, e);
                     }
                 }
             catch { }
